The inline message panel tells its listeners that Message, IsError and IsMessage changed every time a message is shown, even when the new message says exactly what the panel already holds. Screens that fail or come back empty repeatedly, such as during paging or search, keep refreshing the panel for nothing. Showing an error or empty state the panel already holds should not announce a new Message, and IsError and IsMessage should be announced only when their values change. Messages with their own actions should still be replaced on each call, and the panel must still reappear after being hidden.

The cost here is in notifications, not in arithmetic. The error overload and the title-and-body overload both construct a fresh ActionMessageModel on every call and pass it to the model overload, which sets Message and ShowMessage together. A fresh instance differs by reference from the one before it, so SetProperty probably treats it as a change and announces Message, whatever the model contains. The setter then raises IsError and IsMessage unconditionally; its own comment says they are raised even when the same model is set again. Every repeat therefore produces three announcements, and every bound view re-reads title, text, image and buttons.

That matters because this panel is shown on repeating paths. Paged screens and pickers hide it with ShowMessage = false and show it again later, and a search owner is connected to it through Initialize. A search that finds nothing for several inputs in a row probably shows the same empty state each time. In a view model of this kind each raise probably also goes through the UI thread, so the waste lands where scrolling and typing happen.

Two causes need separate treatment. The first is that equal content arrives as a new object. The second is that the setter does not look at whether the two flags moved. Fixing only the setter leaves the Message announcement, which is the expensive one because it rebinds the whole panel. Fixing only the object identity leaves two pointless raises on each repeat, since the present setter fires them for the same model as well.

For the first cause I let both building overloads go through a private ShowBuilt. It compares the new model with the one the panel holds, and if the content matches it passes the held instance to Show instead. SetProperty then receives the same reference and has nothing to announce. I still build the candidate model. Avoiding that small allocation would mean passing every field separately, and the allocation is minor next to rebinding a panel.

The comparison covers exactly the properties the two overloads fill: title, text, image name, image size, image style, mode, and the text and command of both actions. I reuse a model only when it is the one this component built last and it is still the current Message. A model that a caller built and passed in may carry settings this comparison does not know about, so it is never taken as a match. The comparison reads live values, so if somebody changes the text of the held model after it is shown, the next call sees a difference and installs a fresh one, as it does now.

Commands are compared by reference, and that gives the right result without a special case. The error overload takes its retry from the owner's ReloadCommand, so as long as the owner returns the same command object, repeated errors match. If an owner creates a command on each read, the references differ and the behaviour is today's. The title-and-body overload wraps each action in a new FAMvxAsyncCommand, so a message with an action never matches the previous one.

I considered comparing the delegates so that messages with actions could be kept too, and I decide against it. An async command probably tracks its own running state. Suppose an action is still running when it shows the same message again: today the panel gets a fresh command, while a kept one could still be busy. That would be a visible difference in exchange for a smaller gain, so these messages keep being replaced.

For the second cause, the setter needs something to compare against. Comparing the flags before and after the assignment is not enough, because the model's Mode can be written from outside. If a caller changes Mode on the current model and assigns that model again, both reads give the same answer, and the raise that today informs the view would be lost. So I also remember the values last announced, and raise when the new value differs from either one. The constructor seeds those fields from the initial model, without assuming what its default mode means for the flags.

Take two failures in a row with no errorMessage, a working network and an owner with a stable ReloadCommand, starting from a plain message. Under the present lines each call announces Message, IsError and IsMessage, six raises in all. Under the new lines the first call announces all three, because IsError goes from false to true and IsMessage from true to false. The second call finds the title "Oops!", the same general server text and the same command, and announces none of them.

Now take Show("No results", "Try another word") twice with ShowMessage = false in between. Today the second call announces the three message properties on top of the visibility ones. Afterwards the held model stays, and only ShowMessage and IsMessageHidden move, so the panel still reappears. If the second body is "Check the spelling" instead, the new model goes in and Message is announced, while both flags stay quiet because the mode is the same.

A listener that treats IsError or IsMessage as a signal that some message was shown will hear less than before. One that wants the text or mode should follow Message, which is still announced whenever the content differs. The detail view model forwards title, text, action text and mode from the current message, so it still has to be checked that its refresh hangs on Message and not on one of the flags. One narrow gap remains: a mode flipped and flipped back on the held model between two assignments is not announced.

Tests should count PropertyChanged events. I want a repeated identical error to raise nothing for Message and the flags, a repeated empty state after hiding to raise only the visibility pair, and a changed text to raise Message alone. Further cases are a message with an action yielding a new Message instance each time, a change of Mode on the current model followed by reassigning it still raising both flags, and a model supplied by a caller never being kept in place of a built one.

@@ -1,7 +1,9 @@
 /*
  * Drives a screen's inline message panel for empty states and errors. Each Show overload builds an
  * ActionMessageModel and routes it through the model overload, which sets Message and ShowMessage
- * together; the Message setter refreshes IsError and IsMessage, and ShowMessage refreshes
+ * together. When the panel already holds a built model with the same content, that model is kept,
+ * so a repeated Show does not rebind the panel. The Message setter refreshes IsError and IsMessage
+ * only when their values change, and ShowMessage refreshes
  * IsMessageHidden. Initialize supplies the owner whose ReloadCommand becomes the retry action for
  * errors.
  */
@@ -28,9 +30,18 @@
         private IReloadEnabled _parent;
         private bool _showMessage;
         private ActionMessageModel _message = new ActionMessageModel();
+        /// <summary>
+        /// The last model built by this component, as opposed to one handed in by a caller.
+        /// </summary>
+        private ActionMessageModel _builtMessage;
+        // The values listeners were last told about; Mode can change on the model in between.
+        private bool _announcedIsError;
+        private bool _announcedIsMessage;
 
         public MessageViewModelComponent(ICoreServices coreServices) : base(coreServices)
         {
+            _announcedIsError = IsError;
+            _announcedIsMessage = IsMessage;
         }
 
         public bool ShowMessage
@@ -54,10 +65,28 @@
             get => _message;
             set
             {
+                var wasError = IsError;
+                var wasMessage = IsMessage;
                 SetProperty(ref _message, value);
-                // Raised even when the same model is set again.
-                RaisePropertyChanged(nameof(IsError));
-                RaisePropertyChanged(nameof(IsMessage));
+
+                // Compared with the announced values too, so that setting the same model again
+                // after its Mode was changed still reaches the listeners.
+                var isError = IsError;
+                var isMessage = IsMessage;
+                var errorChanged = isError != wasError || isError != _announcedIsError;
+                var messageChanged = isMessage != wasMessage || isMessage != _announcedIsMessage;
+                _announcedIsError = isError;
+                _announcedIsMessage = isMessage;
+
+                if (errorChanged)
+                {
+                    RaisePropertyChanged(nameof(IsError));
+                }
+
+                if (messageChanged)
+                {
+                    RaisePropertyChanged(nameof(IsMessage));
+                }
             }
         }
 
@@ -98,7 +127,7 @@
             // The given errorMessage is used only when the network is present; the retry text and
             // command both come from the owner's ReloadCommand, so they appear together or not at
             // all.
-            Show(new ActionMessageModel
+            ShowBuilt(new ActionMessageModel
             {
                 Title = "Oops!",
                 Text = noNetwork ? Strings.NoNetworkMessage : errorMessage ?? Strings.GeneralServerErrorMessage,
@@ -122,8 +151,9 @@
             Func<Task> secondaryAction = null)
         {
             // Action texts are dropped when their action is null, and each action is wrapped in
-            // its own async command, so a button never shows without something to run.
-            Show(new ActionMessageModel
+            // its own async command, so a button never shows without something to run. The new
+            // commands also mean that a message with actions always replaces the previous one.
+            ShowBuilt(new ActionMessageModel
             {
                 Title = title,
                 Text = body,
@@ -137,5 +167,40 @@
                 SecondaryActionCommand = secondaryAction != null ? new FAMvxAsyncCommand(secondaryAction) : null,
             });
         }
+
+        /// <summary>
+        /// Shows a model built by this component, keeping the current one when it is also built
+        /// here and has the same content, so that Message is not announced for nothing.
+        /// </summary>
+        private void ShowBuilt(ActionMessageModel model)
+        {
+            var keepCurrent = _builtMessage != null
+                && ReferenceEquals(Message, _builtMessage)
+                && HasSameContent(_builtMessage, model);
+            if (!keepCurrent)
+            {
+                _builtMessage = model;
+            }
+
+            // Still goes through Show when the model is kept, as the panel may be hidden.
+            Show(_builtMessage);
+        }
+
+        /// <summary>
+        /// Compares every property the Show overloads fill; commands match only by reference.
+        /// </summary>
+        private static bool HasSameContent(ActionMessageModel current, ActionMessageModel next)
+        {
+            return current.Title == next.Title
+                && current.Text == next.Text
+                && current.ImageName == next.ImageName
+                && current.ImageSize == next.ImageSize
+                && current.ImageStyle == next.ImageStyle
+                && current.Mode == next.Mode
+                && current.MainActionText == next.MainActionText
+                && ReferenceEquals(current.MainActionCommand, next.MainActionCommand)
+                && current.SecondaryActionText == next.SecondaryActionText
+                && ReferenceEquals(current.SecondaryActionCommand, next.SecondaryActionCommand);
+        }
     }
 }
